The DB2 special register rules, 1256 to 1268, each spell out the whole construction of the same kind of constant. Only the number of matched tokens differs, yet every rule repeats the node creation, the type tag and a hand-counted stack offset for each token. A single wrong offset would quietly attach the wrong token and be very hard to spot among near-identical blocks. Please have that construction stated once, so that each rule says only how many tokens it covers. The resulting nodes, their value token and the raw token order must stay exactly as they are today.

Rules 1256 to 1268 all do one job. Each makes a TLz_Const through yaccmakenode, sets valtype to T_Db2SpecialRegister, takes the leftmost matched token as valtoken, and adds every matched token to RawTokens from left to right. That is thirteen rules, and each carries the full recipe in its own body. Nothing in the result is wrong today; the trouble is that the recipe has no single home.

The only thing that really varies is the width. Eleven of the rules match two tokens, rule 1266 matches four and rule 1268 matches three. Everything else follows from that number: the leftmost token sits at offset width minus one, and the raw tokens run from that offset down to zero. The present code never states the width as such. A reader has to recover it from the offsets or from a comment.

Those offsets are where the risk lies. A two-token rule reads the stack three times, once for valtoken and twice for RawTokens. Rule 1266 reads it five times and rule 1268 four times, so the family holds forty-two separately written stack reads. If one of them said 0 where it should say 1, the code would still compile and would still yield a constant, only with the wrong token in it. I want that kind of slip to have far fewer places to hide.

I therefore put the recipe into one private static method, makeDb2SpecialRegister, which takes the parser instance, the parse state by reference and the width. Each rule then becomes a single call with 2, 3 or 4. The arithmetic is written once, and what remains at each rule is the one fact that belongs to the grammar, namely how many tokens the rule matches.

I pass the width rather than the rule number. A method that switched on the rule number again would only move the repetition elsewhere, and a table from rule to width would separate the number from the rule it describes. With the width at the call, someone checking rule 1266 against the grammar compares one literal with the count of symbols, and the comment beside it already says four tokens.

I also considered passing the tokens themselves through a params array. That would leave the valtoken choice to the method but keep every stack offset at the call sites, which is exactly the part I want to get rid of. It would allocate an array on each reduction as well. Reading the stack inside the method, from c.yysp and the width, removes the offsets from the rules altogether.

Take rule 1268 with c.yysp at 10, so its three tokens, call them A, B and C, lie in slots 7, 8 and 9. The present lines read valtoken at 10 - 2 - 1, which is slot 7, and add slots 7, 8 and 9, giving valtoken A and raw tokens A, B, C. Under the new lines the width is 3, so first is 2, valtoken again comes from slot 7, and the loop runs k through 2, 1 and 0, which adds the same three slots in the same order.

A two-token rule such as 1256 with c.yysp at 10 has its tokens in slots 8 and 9. Today valtoken comes from 10 - 1 - 1, slot 8, and RawTokens receives slots 8 and 9. With width 2, first is 1, valtoken is still slot 8, and the loop adds slots 8 and 9. The four-token rule works alike with first at 3: valtoken from slot 6, raw tokens from slots 6 to 9.

The order of side effects is worth keeping as well. The method stores the new node in c.yyval.yyTLz_Node before touching any of its fields, then sets valtype, then valtoken, then adds the raw tokens, which is the sequence the rules use now. If yaccmakenode ever handed back something that is not a TLz_Const, the first field assignment would fail on a null reference, just as it does at present.

Because c is a ref parameter, the method has to take it by ref too; otherwise, if cr is a value type, the write to yyval could be lost on return. The loop variable is called k on purpose, since the stack reads then keep the familiar c.yysp - k - 1 form. A width of zero would make first negative and read a slot at the stack top index, but no rule here matches nothing, so I state the meaning of the parameter in the method summary and add no check.

Rules 1257 to 1260 have identical bodies, and so do 1261 to 1264, so within each switch I stack their case labels over one call. Separate cases holding the same single line would add nothing. In the last method I keep four separate cases, because 1265 and 1267 are interleaved with the wider 1266 and 1268, and each of them has its own comment that remains true.

The file's opening comment does need attention. It says that a rule number a method does not list leaves c untouched, which suggests that every method here is driven by a rule number. The shared method is not: it takes a count and always writes a result. I add a sentence naming it as the exception and saying which rules use it. The remark at rule 1256 that the other two-token rules repeat its shape still holds, so I leave it alone.

Nothing should change for callers. The dispatcher calls byj, byk, byl and bym with the parser, the state and the rule number, and those signatures and the rules each one answers to stay as they are. The new method is private, though the class is partial, so its name must not clash with a member of the same signature in another part. I consider that unlikely, but a build will settle it.

A test should pin the node for each width. For a two-token, a three-token and a four-token register, it should check that valtype is T_Db2SpecialRegister, that valtoken is the first token as written, and that RawTokens holds exactly the matched tokens in source order, with counts of 2, 3 and 4. Running each of the thirteen rules once would also confirm that the stacked labels cover every number, since a dropped label would leave c.yyval unset by that rule.

@@ -6,7 +6,8 @@
  * the rule's last symbol and larger offsets move left. Statement rules build nodes with
  * yaccmakenode and set their fields, list rules grow lists, constant rules build TLz_Const nodes
  * with raw tokens, and pass-through rules forward the last symbol's entry. A rule number a method
- * does not list leaves c untouched.
+ * does not list leaves c untouched. The exception is makeDb2SpecialRegister, which rules 1256 to
+ * 1268 share: it takes a token count instead of a rule number and always fills c.yyval.
  */
 using Microsoft.Win32;
 
@@ -405,12 +406,26 @@
         // Two-token special register. Unlike rule 1255, valtoken is the first token, at offset 1,
         // and RawTokens again gets offsets 1 then 0. Rules 1257 to 1265 and 1267 repeat this exact
         // shape.
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
+        makeDb2SpecialRegister(Self, ref c, 2);
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Builds the T_Db2SpecialRegister constant for a rule made up only of tokens and stores it in
+    /// c.yyval. The width is the number of tokens the rule matches, at least one. The leftmost
+    /// token becomes valtoken, and RawTokens receives all of them in source order.
+    /// </summary>
+    private static void makeDb2SpecialRegister(TLzParserdb2Sql Self, ref cr c, int width)
+    {
+      // Offset of the leftmost token; the last token is always at offset 0.
+      int first = width - 1;
+      c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
+      (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
+      (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - first - 1].yyTSourceToken;
+      for (int k = first; k >= 0; k--)
+      {
+        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - k - 1].yyTSourceToken);
       }
     }
 
@@ -423,32 +438,10 @@
       switch (yyruleno)
       {
       case 1257:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1258:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1259:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1260:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 2);
         break;
       }
     }
@@ -462,32 +455,10 @@
       switch (yyruleno)
       {
       case 1261:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1262:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1263:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
-        break;
       case 1264:
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 2);
         break;
       }
     }
@@ -502,40 +473,21 @@
       {
       case 1265:
         // Two tokens: offset 1 is valtoken, and both tokens go to RawTokens from left to right.
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 2);
         break;
       case 1266:
         // Four tokens: valtoken is the leftmost token, at offset 3 (c.yysp - 4), and RawTokens
         // receives offsets 3, 2, 1 and 0 in that order, so the raw list reads as written.
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 3 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 4);
         break;
       case 1267:
         // Two-token form again, the same as rules 1256 to 1265.
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 2);
         break;
       case 1268:
         // Three tokens: valtoken is the leftmost, at offset 2 (c.yysp - 3), and RawTokens receives
         // offsets 2, 1 and 0 in source order.
-        c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Const.vr.fcd, true);
-        (c.yyval.yyTLz_Node as TLz_Const).valtype = TNodeTag.T_Db2SpecialRegister;
-        (c.yyval.yyTLz_Node as TLz_Const).valtoken = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
-        c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
+        makeDb2SpecialRegister(Self, ref c, 3);
         break;
       }
     }
